Each held-spirit status is described in pieces today. Its key, the word for its language lines, its effect and its hash sit in four parallel arrays that agree only by position, and only comments guard their order and length. A slip there would give a status another's name or fail at registration. The thousandths form of the share is likewise written separately for the caster's statuses and for the creature one. Keep everything about a status together and state the share rule once. Keys, texts, indices and in-game behaviour must stay exactly as they are.

The knowledge about one status is spread over four arrays: Keys, Words, Made and Hashes. Nothing ties entry 4 of Keys to entry 4 of Words except that somebody counted correctly. The comment on the indices says the order must match, and the one on Count says it must equal the length of Keys and Words. Both describe duties that the code leaves to the reader.

The failure modes differ, and none of them is pleasant. If a new entry goes into Keys and Count is raised but Words is forgotten, the class still compiles, and the loop in Register runs off the end of Words with an index exception. If both arrays grow but Count stays at 6, the extra status is silently never made. If two words are swapped, everything runs, but a status shows another one's name and tooltip.

There is a second, smaller repetition where statuses go on. Grant turns its share into thousandths with a clamp and a rounding, while Hold passes a literal 1000 with a comment explaining that it means a full share. Both then call AddStatusEffect with the same hash lookup and the same true flag, and both have their own way of coping with an absent SEMan. The convention that SetLevel divides by a thousand is therefore known in two places, in two forms.

I want one row per status, holding the key, the token stem, the effect and the hash. A small private nested class, Row, does this. Key and Token are fixed at construction, while Effect and Hash are filled in by Register, as the Made and Hashes slots are today. Reading the table then means reading one line per status, and the key stands next to the word it belongs with.

The row can also take over the token stem. Register currently builds "lodge_cast_sig_status_" plus the word twice, once for the name and once with "_tip" for the tooltip. If the row joins the stem and the word once, Register asks TextApi for Token and for Token plus "_tip". For Dance, the present lines produce "lodge_cast_sig_status_dance" and "lodge_cast_sig_status_dance_tip", and the new ones produce the same two strings.

I declare the table as an array of explicit size Count with its initializer. C# rejects an array initializer whose length differs from a constant size, so Count and the table can no longer drift apart without a compile error. That turns the comment above Count from a request into a statement of fact. The order of the rows still has to follow the constants, so the comment on the indices stays, reworded to name the one table instead of four arrays.

I considered replacing the integer constants with row objects or an enum, which would remove the positional link altogether. That reaches too far: SigEffect switches on SigStatus.Surge, Dance and Sealed as case labels and compares its What with them, and other files pass them to Grant, Hold, Has and Drop. They have to remain compile-time integers. I also considered deriving the word from the key by cutting a prefix and lowercasing it, but that makes the language lines depend on how the key is spelled, and the key is precisely the thing that must not be touched casually.

The keys deserve that care because their hashes identify a status to saves and peers. I copy all six strings unchanged and keep the warning beside the Key field, where anyone tempted to rename one will meet it. The hash still comes from GetStableHashCode on the same string, so each status keeps the identity it has now.

I leave the moment of hashing inside Register instead of moving it into the row's constructor. Hashing early would probably be harmless, but today a lookup made before registration uses zero, and a plain int field gives exactly that. The check for an effect that already exists also keeps its form as a comparison with null on a SigEffect, so calling Register twice, as happens when WorldStart follows the first registration, still keeps the effects already made. The loops that hand effects to Jotunn and to ObjectDB visit them in the same order as before.

For putting a status on, a private Add takes the character, the index, the share and the seconds, fetches the SEMan, stops if there is none, and performs the conversion. Grant keeps its checks and its Granting flag with the finally; Hold keeps its own checks for a dead creature and for statuses not meant for creatures. Only the shared tail moves. Add makes no range check of its own, because Grant tests the range before calling and Hold only lets through what OnFoes accepts.

Some values make the equivalence plain. Grant with Dance and a share of 1f, as the signatures code calls it, sends 1000 now and sends 1000 afterwards; a share of 0.25 gives 250 both ways, and a share of 1.4 is clamped to 1000 both ways. Hold passes the literal 1000 today, and will pass 1f, which the clamp leaves alone and the rounding turns into 1000. The seconds go through untouched in every case.

One ordering detail changes inside Grant. At present the SEMan is fetched and tested before Granting becomes true; with the shared Add, the flag is already up while the SEMan is fetched, and it is raised and lowered even when there is none. Nothing is added in that case, and the finally still clears the flag, so I see no way for CanAdd to accept anything extra. I keep the flag in Grant and out of Add, because Hold must not raise it: it exists to let through the caster's own statuses.

A test should pin down that each index still yields the same effect name, token pair and hash as the literal key gives, that What on each effect equals its index, and that a second Register leaves the same effect instances in place. It should also check that Grant with 0.25 sends 250, that Hold sends 1000, and that Granting is false after an add that throws. Since the game types are awkward to stand up outside the game, part of that probably has to be checked by hand in a running world.

@@ -17,7 +17,7 @@
     internal static class SigStatus
     {
         /// <summary>
-        /// These are indices into Keys, Words, Made and Hashes, whose order must match them.
+        /// These are indices into Rows, whose order must match them.
         /// </summary>
         internal const int Surge = 0;
         internal const int Ember = 1;
@@ -26,7 +26,7 @@
         internal const int Dance = 4;
         internal const int Ragnarok = 5;
         /// <summary>
-        /// Must equal the length of Keys and Words.
+        /// The length of Rows; the table does not compile with any other number of entries.
         /// </summary>
         internal const int Count = 6;
 
@@ -35,15 +35,35 @@
         internal const float CloakShare = 0.05f;            // noise and stealth both
         internal const float RagnarokDrain = 0.015f;        // share of max health a second
 
-        /// <summary>
-        /// Each key is hashed for every lookup, so renaming a key changes which status a save or a
-        /// peer refers to.
-        /// </summary>
-        private static readonly string[] Keys = { "MPL_SigSurge", "MPL_SigEmber", "MPL_SigCloak",
-            "MPL_SigSealed", "MPL_SigDance", "MPL_SigRagnarok" };
-        private static readonly string[] Words = { "surge", "ember", "cloak", "sealed", "dance", "ragnarok" };
-        private static readonly SigEffect[] Made = new SigEffect[Count];
-        private static readonly int[] Hashes = new int[Count];
+        /// <summary>All that belongs to one status. Register fills in Effect and Hash.</summary>
+        private sealed class Row
+        {
+            /// <summary>
+            /// Hashed for every lookup, so renaming a key changes which status a save or a peer
+            /// refers to.
+            /// </summary>
+            internal readonly string Key;
+            /// <summary>The language line of the name; the tooltip's is the same with _tip.</summary>
+            internal readonly string Token;
+            internal SigEffect Effect;
+            internal int Hash;
+
+            internal Row(string key, string word)
+            {
+                Key = key;
+                Token = "lodge_cast_sig_status_" + word;
+            }
+        }
+
+        private static readonly Row[] Rows = new Row[Count]
+        {
+            new Row("MPL_SigSurge", "surge"),
+            new Row("MPL_SigEmber", "ember"),
+            new Row("MPL_SigCloak", "cloak"),
+            new Row("MPL_SigSealed", "sealed"),
+            new Row("MPL_SigDance", "dance"),
+            new Row("MPL_SigRagnarok", "ragnarok")
+        };
         private static bool _added;
 
         /// <summary>Sealed is the one rider that reaches what the caster cannot.</summary>
@@ -56,24 +76,26 @@
         {
             for (int k = 0; k < Count; k++)
             {
+                Row row = Rows[k];
                 // Effects already made are kept, so Register can be called again safely.
-                if (Made[k] != null) continue;
+                if (row.Effect != null) continue;
                 SigEffect e = ScriptableObject.CreateInstance<SigEffect>();
-                e.name = Keys[k];
-                e.m_name = TextApi.Token("lodge_cast_sig_status_" + Words[k]);
-                e.m_tooltip = TextApi.Token("lodge_cast_sig_status_" + Words[k] + "_tip");
+                e.name = row.Key;
+                e.m_name = TextApi.Token(row.Token);
+                e.m_tooltip = TextApi.Token(row.Token + "_tip");
                 // A placeholder; SetLevel sets the real time when the status is added.
                 e.m_ttl = 1f;
                 e.What = k;
-                Made[k] = e;
-                Hashes[k] = Keys[k].GetStableHashCode();
+                row.Effect = e;
+                row.Hash = row.Key.GetStableHashCode();
             }
             // The effects go to Jotunn only once; a failure is logged and the remaining statuses
             // are still added.
             if (_added) return;
             _added = true;
-            foreach (SigEffect e in Made)
+            foreach (Row row in Rows)
             {
+                SigEffect e = row.Effect;
                 try { Jotunn.Managers.ItemManager.Instance.AddStatusEffect(
                     new Jotunn.Entities.CustomStatusEffect(e, false)); }
                 catch (System.Exception ex) { Plugin.Log.LogWarning(
@@ -87,9 +109,9 @@
             // Puts the effects into the world's ObjectDB directly, skipping any already there, so
             // a second world start adds no duplicates.
             if (ObjectDB.instance == null || ObjectDB.instance.m_StatusEffects == null) return;
-            foreach (SigEffect e in Made)
-                if (!ObjectDB.instance.m_StatusEffects.Contains(e))
-                    ObjectDB.instance.m_StatusEffects.Add(e);
+            foreach (Row row in Rows)
+                if (!ObjectDB.instance.m_StatusEffects.Contains(row.Effect))
+                    ObjectDB.instance.m_StatusEffects.Add(row.Effect);
         }
 
         /// <summary>
@@ -104,13 +126,9 @@
             // Statuses meant for creatures are refused here and go through Hold instead.
             if (player == null || player != Player.m_localPlayer || what < 0 || what >= Count || OnFoes(what))
                 return;
-            SEMan se = player.GetSEMan();
-            if (se == null) return;
             // The flag lets CanAdd accept this one add; finally clears it even if the add throws.
             Granting = true;
-            // The share travels in thousandths: 0.25 is sent as 250, and SetLevel divides it back.
-            try { se.AddStatusEffect(Hashes[what], true,
-                Mathf.RoundToInt(Mathf.Clamp01(share) * 1000f), seconds); }
+            try { Add(player, what, share, seconds); }
             finally { Granting = false; }
         }
 
@@ -118,21 +136,31 @@
         internal static void Hold(Character who, int what, float seconds)
         {
             if (who == null || who.IsDead() || !OnFoes(what)) return;
-            // Sealed always goes on with a full share of 1000.
-            who.GetSEMan()?.AddStatusEffect(Hashes[what], true, 1000, seconds);
+            // Sealed always goes on with a full share.
+            Add(who, what, 1f, seconds);
+        }
+
+        /// <summary>Puts a status on, once Grant or Hold has made its own checks.</summary>
+        private static void Add(Character who, int what, float share, float seconds)
+        {
+            SEMan se = who.GetSEMan();
+            if (se == null) return;
+            // The share travels in thousandths: 0.25 is sent as 250, and SetLevel divides it back.
+            se.AddStatusEffect(Rows[what].Hash, true,
+                Mathf.RoundToInt(Mathf.Clamp01(share) * 1000f), seconds);
         }
 
         internal static bool Has(Character who, int what)
         {
             if (who == null || what < 0 || what >= Count) return false;
             SEMan se = who.GetSEMan();
-            return se != null && se.HaveStatusEffect(Hashes[what]);
+            return se != null && se.HaveStatusEffect(Rows[what].Hash);
         }
 
         internal static void Drop(Character who, int what)
         {
             // Asking first makes dropping an absent status do nothing.
-            if (Has(who, what)) who.GetSEMan().RemoveStatusEffect(Hashes[what], true);
+            if (Has(who, what)) who.GetSEMan().RemoveStatusEffect(Rows[what].Hash, true);
         }
     }
 }
